Each field's number in the change-list error type is written out separately in the property attributes, in EnumChoice and in the field registration, and only comments keep the copies in agreement. A slip in one of them would compile and leave the tags, the property order and the indexes disagreeing. The lookup of a stored element is also spelled out separately for reading and for writing, and index references repeat the class name needlessly.

Please let each number be defined once and simplify the access code. Tags, ordering, labels, public members and set behaviour must stay exactly as they are.

The type is a Sequence with two fields, and the number of each field appears in several independent forms. ErrorType carries PropertyOrder(0) and BACnetTag(0U) on its property, and the TypeASN1 constructor registers it with (uint)0U. FirstFailedElementNumber repeats the pattern with 1, 1U and (uint)1U. EnumChoice has a value for each field too, and its comment says that those values equal the tags registered in TypeASN1. So the equality is a rule that a person has to keep by hand, and the compiler knows nothing about it.

That is the weakness I want to remove. If someone changes the tag in the registration and forgets the attribute, everything still compiles. The property would then advertise one tag while the Sequence works with another. Nothing in these lines would catch it, because the literals are unrelated as far as the language is concerned.

EnumChoice is the natural owner of the numbers. It is already public, it is already based on uint, and the getters and setters already use it to reach the fields. I considered a pair of separate constants for the tags, but that would add one more name for the same fact and still leave the enum to be kept in step. Taking the attributes and the registration from the enum needs no new member at all.

Enum members are compile-time constants, and a cast of one to int or uint is still a constant expression, so C# accepts it as an attribute argument. PropertyOrder((int)EnumChoice.ErrorType) therefore compiles to the same argument as PropertyOrder(0), and BACnetTag((uint)EnumChoice.ErrorType) to the same as BACnetTag(0U). I keep the casts matched to the literal types used now, int for the order and uint for the tag, so that the same attribute constructors are chosen.

In the constructor of TypeASN1 I keep the new uint?(...) wrapper around the tag and the false argument as they are. An implicit conversion from uint would probably do, but AddField may have other overloads, and nothing is gained here by risking a different one. The field names stay as string literals as well. Deriving them from the enum with ToString would work, but it would make a public label depend on an identifier, which is a separate decision from the numbering.

There is one limit that the comments should state plainly. A field's index is its position in the Sequence, so the order of the two AddField calls still matters, and sharing the enum value does not enforce it. The tags can no longer drift away from EnumChoice, but swapping the two calls would probably still break index access. I put that beside the registration and in the enum's summary instead of suggesting that the enum now guarantees everything.

The second piece of duplication is in the access path. GetIndexValue returns this.InternalGetIndexValue(new int?((int)aIndex)), and SetIndexValue spells out the identical lookup before calling SetValue on the result. SetIndexValue can simply ask GetIndexValue for the element. GetIndexValue is declared here without virtual, so the call goes straight to this method and from there to the same base lookup with the same index. Its return type is ObjectASN1, which is probably also what the base method returns, so SetValue should resolve to the same member; a build confirms that part.

What I must not touch is the meaning of a set. SetIndexValue does not replace the stored element; it hands the value to the element already there. It would be tempting to simplify by storing the incoming BACnet_Error directly, but that would change object identity for anyone holding the element, and it would skip whatever SetValue does with its argument. The comment on the method describes this, and I keep that statement while mentioning the shared lookup.

Take a write of a BACnet_Unsigned holding 5 through SetBACnetFirstFailedElementNumber. Today it calls SetIndexValue with the index 1, which looks up element 1 in the base and calls SetValue with that object. Afterwards it calls SetIndexValue with the same index, GetIndexValue performs the lookup with 1, and SetValue receives the same object. For the metadata of ErrorType, the present attributes carry order 0 and tag 0, and the registration passes tag 0; the new expressions give 0 in all three places.

The remaining changes are readability in the same spirit. Inside the class, EnumChoice alone finds the nested enum, so the getters, setters and the two index methods need not repeat BACnet_ChangeListError in front of it. In TypeASN1 I do keep the qualified name, because that nested class derives from Sequence.TypeASN1 and its inherited members are searched before the outer class. The ErrorType accessors also take the one-line form that the getter of FirstFailedElementNumber already has, and the longer attribute lists go one attribute per line so the shared constants are easy to compare.

Callers should notice nothing. The add and remove list element responses construct this type with its parameterless constructor, and BACnetErrors registers its AsnType under tags 8 and 9 of its own; neither depends on how the numbers are written here. The public method names, parameter types and enum name all stay the same, so existing calls compile unchanged.

A useful test would pin down the agreement itself: read BACnetTag and PropertyOrder from both properties by reflection and compare them with the matching EnumChoice values, expecting 0 and 1. A second test should fetch the element for index 1, set a new value through the property, and check that the same element instance is still returned and now carries the value. The same check with a whole BACnet_Error on index 0 would protect the write-in-place behaviour, which is the part a later simplification is most likely to damage.

@@ -1,9 +1,10 @@
 /*
  * Models a change-list error as a two-field Sequence: an error value at tag 0 and the number of
- * the first failed element at tag 1. The static AsnType registers both fields and creates
- * instances through NewObjectASN1. Every property, getter and setter reaches the base Sequence
- * through an EnumChoice index. Setting a field writes into the element already held at that index
- * rather than storing a new object in its place.
+ * the first failed element at tag 1. EnumChoice is the one definition of these numbers in code;
+ * the property attributes, the accessors and the field registration all take them from there. The
+ * static AsnType registers both fields and creates instances through NewObjectASN1. Every property,
+ * getter and setter reaches the base Sequence through GetIndexValue. Setting a field writes into
+ * the element already held at that index rather than storing a new object in its place.
  */
 using System;
 using System.ComponentModel;
@@ -14,23 +15,25 @@
     {
         public static readonly BACnet_ChangeListError.TypeASN1 AsnType = new BACnet_ChangeListError.TypeASN1("ChangeList-Error");
         /// <summary>
-        /// PropertyOrder puts ErrorType first and FirstFailedElementNumber second, the same order
-        /// as the fields in TypeASN1.
+        /// PropertyOrder and BACnetTag both come from EnumChoice, which puts ErrorType first and
+        /// FirstFailedElementNumber second, the same order as the fields in TypeASN1.
         /// </summary>
-        [RefreshProperties(RefreshProperties.All), PropertyOrder(0), BACnetTag(0U), Description("BACnet Type = BACnet_Error"), BACnetLabel("ErrorType")]
+        [RefreshProperties(RefreshProperties.All),
+         PropertyOrder((int)EnumChoice.ErrorType),
+         BACnetTag((uint)EnumChoice.ErrorType),
+         Description("BACnet Type = BACnet_Error"),
+         BACnetLabel("ErrorType")]
         public BACnet_Error ErrorType
         {
-            get
-            {
-                return GetBACnetErrorType();
-            }
-            set
-            {
-                SetBACnetErrorType(value);
-            }
+            get { return GetBACnetErrorType(); }
+            set { SetBACnetErrorType(value); }
         }
 
-        [Description("BACnet Type = BACnet_Unsigned"), BACnetTag(1U), PropertyOrder(1), BACnetLabel("FirstFailedElementNumber"), RefreshProperties(RefreshProperties.All)]
+        [Description("BACnet Type = BACnet_Unsigned"),
+         BACnetTag((uint)EnumChoice.FirstFailedElementNumber),
+         PropertyOrder((int)EnumChoice.FirstFailedElementNumber),
+         BACnetLabel("FirstFailedElementNumber"),
+         RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned FirstFailedElementNumber
         {
             get { return GetBACnetFirstFailedElementNumber(); }
@@ -50,44 +53,46 @@
         #endregion
         public BACnet_Error GetBACnetErrorType()
         {
-            return (BACnet_Error)GetIndexValue(BACnet_ChangeListError.EnumChoice.ErrorType);
+            return (BACnet_Error)GetIndexValue(EnumChoice.ErrorType);
         }
 
         public BACnet_Unsigned GetBACnetFirstFailedElementNumber()
         {
-            return (BACnet_Unsigned)GetIndexValue(BACnet_ChangeListError.EnumChoice.FirstFailedElementNumber);
+            return (BACnet_Unsigned)GetIndexValue(EnumChoice.FirstFailedElementNumber);
         }
 
         /// <summary>
         /// Returns the stored element for the index; the typed getters cast it to the field's
-        /// declared type.
+        /// declared type, and SetIndexValue writes into it.
         /// </summary>
-        public ObjectASN1 GetIndexValue(BACnet_ChangeListError.EnumChoice aIndex)
+        public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
             return this.InternalGetIndexValue(new int?((int)aIndex));
         }
 
         public void SetBACnetErrorType(object aValue)
         {
-            this.SetIndexValue(BACnet_ChangeListError.EnumChoice.ErrorType, aValue);
+            this.SetIndexValue(EnumChoice.ErrorType, aValue);
         }
 
         public void SetBACnetFirstFailedElementNumber(object aValue)
         {
-            this.SetIndexValue(BACnet_ChangeListError.EnumChoice.FirstFailedElementNumber, aValue);
+            this.SetIndexValue(EnumChoice.FirstFailedElementNumber, aValue);
         }
 
         /// <summary>
-        /// Fetches the existing element and calls its SetValue. Even a whole BACnet_Error passed in
-        /// is handed to that element to apply, rather than stored as the field.
+        /// Fetches the existing element through GetIndexValue and calls its SetValue. Even a whole
+        /// BACnet_Error passed in is handed to that element to apply, rather than stored as the field.
         /// </summary>
-        public void SetIndexValue(BACnet_ChangeListError.EnumChoice aIndex, object aValue)
+        public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            this.InternalGetIndexValue(new int?((int)aIndex)).SetValue(aValue);
+            this.GetIndexValue(aIndex).SetValue(aValue);
         }
 
         /// <summary>
-        /// The values are the field indexes and equal the tags registered in TypeASN1.
+        /// The values are the field indexes and also supply the tags registered in TypeASN1 and the
+        /// BACnetTag and PropertyOrder of the properties. As indexes they must match the order in
+        /// which TypeASN1 adds the fields.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -101,10 +106,11 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                // Both fields are registered, with tags 0 and 1 and the same false flag, in the
-                // order EnumChoice expects.
-                this.AddField("ErrorType", new uint?((uint)0U), BACnet_Error.AsnType, false);
-                this.AddField("FirstFailedElementNumber", new uint?((uint)1U), BACnet_Unsigned.AsnType, false);
+                // Both fields are registered with their EnumChoice value as the tag and the same
+                // false flag. The calls must stay in EnumChoice order, because the values also
+                // serve as the field indexes.
+                this.AddField("ErrorType", new uint?((uint)BACnet_ChangeListError.EnumChoice.ErrorType), BACnet_Error.AsnType, false);
+                this.AddField("FirstFailedElementNumber", new uint?((uint)BACnet_ChangeListError.EnumChoice.FirstFailedElementNumber), BACnet_Unsigned.AsnType, false);
             }
 
             public override ObjectASN1 NewObjectASN1()
